The Spanish size texts ("Espacio necesario: {0} GB", "Espacio necesario: {0} MB", "{0} GB disponibles" and the "Libera {0} MB" message) have their unit fixed in the wording. Each caller has to pick the right key, convert the number to that unit, round it and format it. Nothing makes the result use a Spanish decimal comma, and nothing keeps a required size from being rounded below what is really needed. I want the Spanish localization to turn a raw size into the finished sentence. It should pick MB or GB sensibly, use Spanish number formatting, and round in the safe direction. Existing keys and texts must stay unchanged.

Today the class is only a table. The static constructor fills a Dictionary with Spanish strings, and GetLocalization hands that dictionary out. The size entries carry one placeholder each, and the comment above them says plainly that the argument has to be in the unit already: 3 formatted into discSpaceRequired reads "Espacio necesario: 3 GB". Every screen that shows a size therefore has to know three things about Spanish: which of the two "Espacio necesario" keys fits the size, how to convert megabytes to gigabytes, and how Spanish writes a fractional number.

That last part is the real gap. If a caller does string.Format with the template and 1.5, the output follows whatever the thread culture is. That is probably the user's Windows locale, not the installer's chosen language, so a Spanish screen can read "1.5 GB" instead of "1,5 GB". Rounding is also left to chance. A required size shown as 1,5 GB when the payload is 1,54 GB understates what the user must free. An available size rounded up overstates what they have.

I want the Spanish localization to own this, because the table is already where the Spanish wording lives. The unit words "GB" and "MB" are baked into these Spanish strings. So I am adding a static readonly CultureInfo for es-ES next to _localization, and three public helpers that return finished sentences. Field initializers run before the static constructor body, so the culture is ready whenever the helpers run. The helpers only read the dictionary with keys the constructor adds, so the indexer cannot throw KeyNotFoundException for them. The dictionary itself, GetLocalization and all existing values stay exactly as they are. Callers that format templates themselves keep working.

FormatRequiredSpace takes megabytes, clamps negatives to 0 and rounds up to whole megabytes. If the result is below 1024, it uses discSpaceRequiredMb with a whole number. Otherwise it divides by 1024 and rounds up to one decimal. It then uses discSpaceRequired with the "0.#" pattern, so whole values show no trailing ",0". Rounding the megabytes first matters at the boundary: 1023,5 MB becomes 1024 and takes the GB branch as "1 GB" rather than showing "1024 MB". FormatAvailableSpace takes gigabytes and rounds down to one decimal, because free space should never be overstated. FormatNotEnoughDiskSpace rounds megabytes up, since that message tells the user how much to free. All three pass _culture both to ToString and to string.Format, so the thread culture no longer decides anything.

I considered making the helpers take a single unit and leave key selection to the caller. That keeps the awkward part where it is now, though. I also considered a generic formatter that takes any key and an argument. The rounding direction differs per message, though, so named helpers are clearer. Since the helpers use Math, the file needs System as well as System.Globalization.

Some examples. With 1536 MB, a caller today who passes 1.5 into discSpaceRequired gets "Espacio necesario: 1.5 GB" on an English-culture thread. FormatRequiredSpace(1536) gives "Espacio necesario: 1,5 GB". FormatRequiredSpace(1100) computes 1100 / 1024 ≈ 1,074, rounds up to 1,1 and gives "Espacio necesario: 1,1 GB". FormatRequiredSpace(500) gives "Espacio necesario: 500 MB". FormatAvailableSpace(12.37) gives "12,3 GB disponibles". FormatNotEnoughDiskSpace(1199.2) gives "No hay suficiente espacio de disco en el destino seleccionado. Libera 1200 MB o selecciona otro destino.", which matches the example in the existing comment.

Edge cases are the negative clamp, the 1024 boundary, and exact multiples such as 2048 giving "2 GB" without a decimal. Floating-point products like 1536 / 1024 * 10 are exact here. Values like 1,1 are close enough that Ceiling at one decimal behaves as intended for realistic sizes. I am updating the comment above the size strings so it points to the helpers. What it says about the templates stays true.

A test should check, with a non-Spanish thread culture set, that FormatRequiredSpace(1536) returns the comma form. It should check that 1023 stays in MB while 1023,5 and 1024 switch to GB. It should check that FormatAvailableSpace never rounds up and FormatRequiredSpace never rounds down. Finally, it should check that GetLocalization still returns the same unformatted templates.

@@ -5,7 +5,9 @@
  * follows the same layout as the German, French and Turkish classes, but each of those holds its
  * own separate dictionary. A key missing here is missing only from the Spanish lookups.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SetupWPF.Model.Localization.ES
 {  
@@ -19,6 +21,12 @@
             private static readonly Dictionary<string, string> _localization;
 
             /// <summary>
+            /// Spanish number formatting for the size texts, so 1.5 is written as 1,5 whatever the
+            /// thread culture happens to be.
+            /// </summary>
+            private static readonly CultureInfo _culture = new CultureInfo("es-ES");
+
+            /// <summary>
             /// Hands back the live dictionary rather than a copy or a read-only view. Callers that
             /// index it with a key absent from this table get KeyNotFoundException, while
             /// TryGetValue returns false instead. Matching is ordinal and case-sensitive under the
@@ -27,6 +35,43 @@
             public static Dictionary<string, string> GetLocalization()
             {
                 return _localization;
+            }
+
+            /// <summary>
+            /// Builds the required-space text from a size in megabytes. Below 1024 MB it uses the MB
+            /// wording with a whole number, otherwise the GB wording with at most one decimal. Both
+            /// round up, so the text never asks for less room than is needed.
+            /// </summary>
+            public static string FormatRequiredSpace(double megabytes)
+            {
+                double wholeMegabytes = Math.Ceiling(Math.Max(0, megabytes));
+                if (wholeMegabytes < 1024)
+                {
+                    return string.Format(_culture, _localization[LocalizationKeys.discSpaceRequiredMb], wholeMegabytes.ToString("0", _culture));
+                }
+
+                double gigabytes = Math.Ceiling(wholeMegabytes / 1024 * 10) / 10;
+                return string.Format(_culture, _localization[LocalizationKeys.discSpaceRequired], gigabytes.ToString("0.#", _culture));
+            }
+
+            /// <summary>
+            /// Builds the available-space text from a size in gigabytes with at most one decimal.
+            /// It rounds down, so the text never promises more room than there is.
+            /// </summary>
+            public static string FormatAvailableSpace(double gigabytes)
+            {
+                double shown = Math.Floor(Math.Max(0, gigabytes) * 10) / 10;
+                return string.Format(_culture, _localization[LocalizationKeys.discSpaceAvailable], shown.ToString("0.#", _culture));
+            }
+
+            /// <summary>
+            /// Builds the not-enough-disk-space message from the megabytes still to be freed,
+            /// rounded up to a whole number.
+            /// </summary>
+            public static string FormatNotEnoughDiskSpace(double megabytes)
+            {
+                double wholeMegabytes = Math.Ceiling(Math.Max(0, megabytes));
+                return string.Format(_culture, _localization[LocalizationKeys.not_enough_disk_space], wholeMegabytes.ToString("0", _culture));
             }
 
             /// <summary>
@@ -86,7 +131,8 @@
                 _localization.Add(LocalizationKeys.new_version_available, "Tu versión actual de la aplicación es más reciente que la que estás intentando instalar ahora.");
                 // These three size strings each carry one {0}. The unit, GB or MB, is written in
                 // the text, so the argument has to be in that unit already: 3 formatted into
-                // discSpaceRequired reads 'Espacio necesario: 3 GB'.
+                // discSpaceRequired reads 'Espacio necesario: 3 GB'. FormatRequiredSpace and
+                // FormatAvailableSpace pick the unit, round and apply the Spanish decimal comma.
                 _localization.Add(LocalizationKeys.discSpaceAvailable, "{0} GB disponibles");
                 _localization.Add(LocalizationKeys.discSpaceRequired, "Espacio necesario: {0} GB");
                 _localization.Add(LocalizationKeys.discSpaceRequiredMb, "Espacio necesario: {0} MB");
